When the tracker recognises a card that is not part of the book currently open, the panel hides the scan frames and then does nothing, so the user cannot tell whether the app is working or the card is wrong. Please tell the user that the card does not belong to this book, naming the book, whenever its card list is available. The scan frames should also come back, so it is clear that another card can be scanned. A card that is in the book but has no resource should bring the frames back too, with its present message unchanged.

The found callback begins by hiding every object in shibiekuangObjs, before it knows whether the tracked name leads anywhere. That is right for a card that opens a scene, because the frames have done their job. It is wrong for a card that leads nowhere: the frames are gone and the panel looks as if it had accepted something. The search ends with a return on the first matching card, and when no card matches, control falls out of the loop to the end of the method. Nothing there speaks to the user.

Take a book called 动物 whose list holds card01 and card02, and let the tracker report card07_scaled. The suffix is stripped, leaving card07. Under the present lines the frames go inactive, no entry matches, and the method ends: no message, no frames, no scene. Under the new lines the same input ends with the frames active again and the toast 这张卡片不属于《动物》.

The second case is a card that is in the list but whose address for the platform is empty. Today it gets the toast 没有这张卡片对应的资源 and returns, again with the frames left hidden. If card02 is such a card, the user reads the message and then faces a view without frames until lost puts them back. With the change the toast text stays the same and the frames are active when the method returns. Both cases mean that scanning has to go on, so I want them to look alike.

I considered hiding the frames only once a scene load is certain. That would move the hiding into the middle of the search and would also alter what happens when the matching card's scene is already loaded, a case nobody asks to change. Hiding first and restoring in the two dead ends leaves the successful path as it stands. Going inactive and active again within one callback should not show as a flash, since both happen in the same call, before anything is drawn in between.

The frames would now be switched in four places, and found and lost already carry the same null check and loop with only the boolean differing. I therefore put that loop into one small method taking the wanted visibility and call it from all four. The null check has to survive the move: a rig elsewhere in the program adds CardBookPanel to a fresh GameObject through AddComponent, so the array may well never be assigned there. In lost the effect is the same as before, and the hasTracked check with its repeating reminder follows it untouched.

The new message belongs right after the loop but inside the block that encloses it. That block is probably the check that the card list exists. Without a list the panel cannot know whether a card belongs to the book, and claiming that it does not would be misleading, so that case stays silent as it is today. An empty list is different: the loop runs zero times, and the message is then true for any card. The return on the first match guarantees that a card that opened a scene, or one whose scene is already loaded, never reaches the message.

For the wording I use PublicFunction.Toast, which the missing-resource case already calls, and put OpenItemAction.curCardBookName between the same kind of title marks the panel probably uses for its heading. Each time the tracker reports an unknown card, the toast appears again, just as the missing-resource toast does. If tracking flickers this could repeat, but suppressing repeats would also swallow the answer when a user deliberately tries the same card twice, so I leave it simple.

A test should drive found with a name outside the list and expect one toast naming the book and active frames, then do the same with an entry whose address is empty and expect the old text and active frames. It should also check that a matching card with a resource leaves the frames hidden and shows no toast, that a missing list produces no message, and that lost still activates every frame.

@@ -1,6 +1,7 @@
 /*
  * Reacts to image tracking in the card book. When a card is recognised, it looks the name up in
- * the card list and switches to that card's resource scene through a loading scene. When tracking
+ * the card list and switches to that card's resource scene through a loading scene. A card that is
+ * not in the list, or has no resource, gets a message and the scan frames come back. When tracking
  * is lost, it shows the scan frames and, after the first success, flashes a lost message every ten
  * seconds. Start hands the found and lost callbacks to the tracker through the Interface object.
  */
@@ -40,13 +41,7 @@
         {
             s = s.Replace("_scaled", "");
         }
-        if (shibiekuangObjs != null)
-        {
-            foreach (GameObject g in shibiekuangObjs)
-            {
-                g.SetActive(false);
-            }
-        }
+        showScanFrames(false);
         
         CancelInvoke("playLostText");
         // Stopping by name works because playLostText always starts this coroutine by its string
@@ -75,6 +70,8 @@
                     }
                     if (String.IsNullOrEmpty(resUrl))
                     {
+                        // Nothing will open for this card, so scanning goes on.
+                        showScanFrames(true);
                         PublicFunction.Toast("没有这张卡片对应的资源");
                         return;
                     }
@@ -102,19 +99,30 @@
                     return;
                 }
             }
+
+            // No card in the list has the tracked name. Without a list this is not reached, as
+            // nothing can be said about the card then.
+            showScanFrames(true);
+            PublicFunction.Toast("这张卡片不属于《" + OpenItemAction.curCardBookName + "》");
         }
 
     }
 
-    void lost(String s)
+    // The scan frames tell the user that the panel is waiting for a card it can open.
+    void showScanFrames(bool visible)
     {
         if (shibiekuangObjs != null)
         {
             foreach (GameObject g in shibiekuangObjs)
             {
-                g.SetActive(true);
+                g.SetActive(visible);
             }
         }
+    }
+
+    void lost(String s)
+    {
+        showScanFrames(true);
         
         if (hasTracked)
         {
